The scripted settings self-check exercises the limits mostly through ReadSettings and only once through the Save button, for a buffer of 199. Several gaps remain. Nothing shows that Save refuses the other invalid values or accepts both range ends. Nothing checks that Save and Cancel close the dialog, or that diagnostics recover after a reader error. Nothing covers a save with cache clearing left unchecked. A broken Save path or a stuck dialog could pass the check and still produce a report. I want these behaviours pinned down, and the report's summary to say what is now verified.

The self-check drives one SettingsWindow through a fixed sequence. It resizes the window and walks the categories, maps format indices and probes the numeric limits. It then guards the format test against unsaved edits, exercises diagnostics and cancels. After that it saves in a fresh window and dispatches the format and EPG commands. Every check throws at the first mismatch, and the report is written only at the end.

Most of the limit checks go through ReadSettings. The buffer values 10001 and "abc" only have to make ReadSettings return null. The same holds for retries of 6 and -1, and the retry case also has to switch the category to Transmissão. Only the buffer of 199 is pushed through SaveButton. For that case the check confirms that Result stays null, the category becomes Player and the notice mentions "buffer".

Save is what a user actually presses. It probably calls ReadSettings, but the check never proves that the click handler honours every rejection. A handler could close the dialog on a failed read, set a stale Result, or skip the category switch for one field. The ReadSettings calls would not notice any of that.

Take a buffer of "10001" as an example. Today the only assertion is that ReadSettings returns null. With the new lines, the check first selects Transmissão and then sets the buffer to 10001 and retries to 0. After clicking Save it requires that Result is null, the dialog is still visible, the category has moved to Player, the notice contains "buffer" and the store still returns original. For retries of "6" it starts on Player and expects Transmissão. It does not demand specific notice text there, because nothing in the current checks tells me how the retry notice is worded.

I run these cases as a small table of buffer, retries, expected category and starting category, all in the same dialog that already carries draft edits. Starting on the other category matters. Otherwise a handler that never switches categories would pass whenever the dialog already happened to show the right one.

The table sits directly after the "Negative retry accepted" line. Its last row is buffer 200 with retries -1, so the state matches what the following step expects. That step sets retries to 0 and relies on the buffer being 200 for the lower-bounds comparison with new PlayerSettings(original.Format, 200, 0, 0). The rows leave the volume slider alone, so that step is unaffected. The dialog also still holds unsaved edits afterwards, which the dirty-action guard on Test formats needs.

The opposite direction is also missing. Nothing proves that Save accepts the extremes. ReadSettings accepts 200/0/0 and 10000/100/5, but no click ever produces those values as a Result. A check that saves in the existing dialog would close it and break every later step. So each bound gets its own SettingsWindow built from original, with the cache box explicitly unchecked.

For the pair 200, 0, 0, the click must yield exactly new PlayerSettings(original.Format, 200, 0, 0). The dialog must no longer be visible and ClearCache must be false. The tuple holds plain ints, which fit the existing constructor calls and convert implicitly to the slider's double Value. The box texts come from int.ToString, which gives "200" and "10000" with no separators.

These bound windows run after Cancel and before the main save test. Nothing is applied to the view model there, so the comment saying the next window starts from the original values stays true. I do not assert that the store is unchanged after these saves. The existing code applies results through vm.Configure "the way a caller would", which suggests the window does not persist on its own. But that is an inference, and I would rather not make the check depend on it.

Closing is currently asserted only for the format and EPG probes. Cancel is checked for Result and store content but not for visibility. The main save is checked for Result and ClearCache but not for visibility. Both get a separate visibility assertion with its own message, "Cancel left settings open" and "Save left settings open". I keep these as new throws instead of folding them into the existing conditions, so the existing messages keep their meaning. The Cancel comment is widened to mention closing.

The diagnostic step proves that a throwing reader shows a generic message. It does not prove that the box recovers. A handler that latched the error state would pass as things stand. After the "secret" check, the reader is reset to the fictitious text and RefreshDiagnosticButton is clicked. The box must then contain "fictício" and no longer contain "Não foi possível". Cancel follows right after, so this adds no state that later steps depend on.

The cache path is covered only with ClearCacheCheck ticked. I add a last save at the very end, after the disabled probe closes. It opens a window from expected, moves the volume to 40 and leaves the box unchecked. The Result must be new PlayerSettings(StreamFormat.Hls, 2200, 40, 4), ClearCache must be false and the dialog must close. After vm.Configure, the store must return those settings and vm.Volume must be 40. The profile count must still equal persistedProfiles and the watches must still equal the captured array.

I put it last on purpose. The format and EPG probes are built from expected. If the store held different values by then, a dirty check that compares against the store could refuse the format test for unrelated reasons. At the end, nothing else depends on the stored volume. The storage lives in the preview folder, so a volume of 40 left behind harms nothing.

Existing exception texts, the size lines and the order of the earlier steps stay as they are. Callers that only await CheckAsync see the same success path. A failure now simply stops at one of the new messages. The report is still written only after everything passes.

The one caller-visible difference in a passing run is the PASS summary line. It now says that limits are enforced on read and on save, that Cancel and Save close the dialog, that diagnostics recover, and that the cache clears only when requested. That keeps the report honest about what was verified.

@@ -88,6 +88,18 @@
         // Transmissão category.
         settings.BufferBox.Text = "200"; settings.RetryBox.Text = "6"; if (settings.ReadSettings() is not null || settings.Categories.SelectedItem as string != "Transmissão") throw new InvalidOperationException("Retry limit ignored");
         settings.RetryBox.Text = "-1"; if (settings.ReadSettings() is not null) throw new InvalidOperationException("Negative retry accepted");
+        // The same limits must also stop the Save button, not only ReadSettings. Each case starts
+        // on the other category, and Save must keep the dialog open without a Result, move to the
+        // category of the faulty field and leave the store untouched. The last case leaves buffer
+        // 200 for the bounds checks below.
+        foreach (var (buffer, retries, category, start) in new[] { ("10001", "0", "Player", "Transmissão"), ("abc", "0", "Player", "Transmissão"), ("200", "6", "Transmissão", "Player"), ("200", "-1", "Transmissão", "Player") })
+        {
+            settings.Categories.SelectedItem = start; settings.BufferBox.Text = buffer; settings.RetryBox.Text = retries;
+            settings.SaveButton.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+            if (settings.Result is not null || !settings.IsVisible || settings.Categories.SelectedItem as string != category || vm.Store.Settings() != original)
+                throw new InvalidOperationException("Invalid input saved: buffer=" + buffer + " retries=" + retries);
+            if (category == "Player" && !settings.SettingsNotice.Text.Contains("buffer")) throw new InvalidOperationException("Buffer notice missing for " + buffer);
+        }
         // Lower bounds are buffer 200, volume 0 and retries 0. PlayerSettings takes format,
         // buffer, volume and retries in that order.
         settings.RetryBox.Text = "0"; settings.VolumeSlider.Value = 0;
@@ -109,9 +121,24 @@
         settings.DiagnosticReader = () => throw new IOException("secret");
         settings.RefreshDiagnosticButton.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
         if (settings.DiagnosticBox.Text.Contains("secret") || !settings.DiagnosticBox.Text.Contains("Não foi possível")) throw new InvalidOperationException("Diagnostic error leaked exception");
-        // Cancel must produce no Result and leave the stored settings as they were.
+        // Once the reader works again, a manual refresh must replace the error with the report.
+        settings.DiagnosticReader = () => "Diagnóstico local fictício\nWindows\nSem URLs ou credenciais";
+        settings.RefreshDiagnosticButton.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+        if (!settings.DiagnosticBox.Text.Contains("fictício") || settings.DiagnosticBox.Text.Contains("Não foi possível")) throw new InvalidOperationException("Diagnostic did not recover after error");
+        // Cancel must produce no Result, close the dialog and leave the stored settings as they were.
         settings.CancelButton.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
         if (settings.Result is not null || vm.Store.Settings() != original) throw new InvalidOperationException("Cancel persisted draft");
+        if (settings.IsVisible) throw new InvalidOperationException("Cancel left settings open");
+        // Save itself must accept both ends of every range. Each case uses a fresh window from the
+        // original values, with the cache box unchecked, and must close with exactly those values.
+        foreach (var (buffer, volume, retries) in new[] { (200, 0, 0), (10000, 100, 5) })
+        {
+            var bound = new SettingsWindow(original, command, vm) { Owner = window }; bound.Show();
+            bound.BufferBox.Text = buffer.ToString(); bound.RetryBox.Text = retries.ToString(); bound.VolumeSlider.Value = volume; bound.ClearCacheCheck.IsChecked = false;
+            bound.SaveButton.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+            if (bound.Result != new PlayerSettings(original.Format, buffer, volume, retries) || bound.IsVisible || bound.ClearCache)
+                throw new InvalidOperationException("Save rejected settings bounds " + buffer + "/" + volume + "/" + retries);
+        }
 
         // A new window starts from the original values so that the draft edits above are not
         // carried into the save test.
@@ -120,6 +147,7 @@
         save.SaveButton.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
         var expected = new PlayerSettings(StreamFormat.Hls, 2200, 65, 4);
         if (save.Result != expected || !save.ClearCache) throw new InvalidOperationException("Save result mismatch");
+        if (save.IsVisible) throw new InvalidOperationException("Save left settings open");
         // Profile count and watch history are captured before applying, so the check below can
         // prove that clearing the cache removes only the cached catalog.
         int persistedProfiles = vm.Store.Profiles().Count; var watches = vm.Store.Watches(vm.SelectedProfile!.Id).ToArray();
@@ -141,7 +169,18 @@
         disabled.TestFormatsButton.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
         if (!disabled.IsVisible || formats != 1 || disabled.RefreshEpgButton.IsEnabled) throw new InvalidOperationException("Unavailable actions ran");
         disabled.Close();
-        results.Add("PASS: eight native settings sections, responsive sizing/scroll, logo, unchanged defaults, all format mappings, numeric min/max/invalid input, cancel leaves storage unchanged, dirty-action guard, diagnostic read-only/refresh/sanitized error, save persists format/buffer/retries/volume, cache clears while retaining profiles/settings/favourites/history, existing format-test and EPG commands dispatched once, unavailable action guarded. Only isolated fictional storage; no provider/network request. Clipboard copy not invoked.");
+        // Saving with the cache box unchecked must not request clearing, and applying the result
+        // must store the new volume while keeping profiles and history. This runs last so the
+        // probes above still see the stored values they were built from.
+        var kept = new PlayerSettings(StreamFormat.Hls, 2200, 40, 4);
+        var keep = new SettingsWindow(expected, command, vm) { Owner = window }; keep.Show();
+        keep.VolumeSlider.Value = 40; keep.ClearCacheCheck.IsChecked = false;
+        keep.SaveButton.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+        if (keep.Result != kept || keep.ClearCache || keep.IsVisible) throw new InvalidOperationException("Save without cache clearing mismatch");
+        vm.Configure(keep.Result!);
+        if (vm.Store.Settings() != kept || vm.Volume != 40 || vm.Store.Profiles().Count != persistedProfiles || !vm.Store.Watches(vm.SelectedProfile!.Id).SequenceEqual(watches))
+            throw new InvalidOperationException("Settings persistence without cache clearing lost user data");
+        results.Add("PASS: eight native settings sections, responsive sizing/scroll, logo, unchanged defaults, all format mappings, numeric min/max/invalid input on read and on save, cancel closes and leaves storage unchanged, dirty-action guard, diagnostic read-only/refresh/sanitized error/recovery, save closes and persists format/buffer/retries/volume, cache clears only when requested while retaining profiles/settings/favourites/history, existing format-test and EPG commands dispatched once, unavailable action guarded. Only isolated fictional storage; no provider/network request. Clipboard copy not invoked.");
         // Written only after every check has passed. The main window is closed last.
         File.WriteAllLines(Path.Combine(folder, "settings-layout.txt"), results); window.Close();
     }
